The two mail readers, one for MSG streams and one for EML streams, each carry their own copy of the code that turns an inline attachment into an embedded PNG. Each also does a second round of replacement on another body string, encoding the same attachment again, although the HTML that gets the image is already complete by then. A fix to image handling has to be made twice, and the second round misleads readers. Keep the conversion in one place and drop the redundant round. The messages both readers return must stay exactly the same, including for attachments that are not images.

Both readers handle an inline attachment the same way. They locate its `cid:` reference in `htmlBody`, load the bytes as a `System.Drawing.Image`, save that as PNG into a second memory stream, and build a `data:image/png;base64,` string that takes the reference's place. The loading, the catch of `System.ArgumentException`, the saving and the encoding are identical line for line, apart from the source of the bytes: `atchmnt.Data` in one reader and `contentType.Body` in the other.

Right after the reference in `htmlBody` is swapped, each reader starts over on another string, `_bodyHtml` in the MSG case and `bodyLines` in the EML case. It looks for the content id, then for the file name, and replaces whichever it finds with the raw attachment bytes in base64. If neither is found, it sets `isInline` to false. That assignment comes at the very end of the inline handling for the attachment, so it looks like a decision but steers nothing.

This second round also disagrees with the first. It labels the original bytes as PNG without converting them, and in the file name branch it leaves out the `data:image/png;base64,` prefix altogether, so its result would not even be a usable image source. That strongly suggests a leftover from an earlier approach, with `htmlBody` being the string that counts. The returned message probably takes its HTML from `htmlBody` alone. Before dropping the round I have to confirm that neither `_bodyHtml` nor `bodyLines` feeds a result after the loop, and that any later test of them for emptiness comes out the same.

For the shared part I want one private static method that takes the bytes and returns the finished data URI. Both readers can call it with a plain byte array, so it needs to know nothing about either attachment type. `ConvertToPngDataUri` says what it does, and the parameter follows the underscore style used for arguments here. It belongs with the support methods, since it is neither a reader nor part of the public surface.

The one thing that does not move across directly is the `continue` in the catch block, because a method cannot skip an iteration of its caller's loop. Returning null for bytes that are not an image, and letting each loop continue on null, keeps the same path. I prefer null to an empty string because null cannot be mistaken for something to insert. Letting the exception escape would put a try and catch back into both readers, which is the very duplication I want to remove.

I keep the try block around `Image.FromStream` only. Widening it to cover `Save` would be shorter, but an `ArgumentException` from saving would then be swallowed as "not an image", whereas today it propagates. Creating the memory stream also stays outside the try, as it is now. The conversion still runs before the `posobj != 0` check, so a picture that is referenced nowhere is still decoded, and a failure while saving it still surfaces as before.

I could go further and fold the reference search and the `delstr`/`insstr` pair into the same method. That would mean passing in the body, the content id and the file name, and returning a changed body, which is a wider method with more to get wrong. The conversion is the part with the awkward error handling, so sharing that gives most of the benefit while each loop still shows plainly how it rewrites its own HTML.

Take an MSG body containing `<img src="cid:img1">` and an inline JPEG whose `ContentId` is `img1`. Under the present lines `posobj` is non-zero, `htmlBody` becomes `<img src="data:image/png;base64,...">` with the re-encoded PNG, and `_bodyHtml` then receives the untouched JPEG bytes under a PNG label. Under the new lines `htmlBody` ends up with the same text, and the mislabelled copy is never built. If the attachment holds the five bytes of `hello` instead, `Image.FromStream` throws `ArgumentException` and the loop continues with `cid:img1` left in place. Afterwards the method returns null, the loop continues, and the reference is left in place just the same.

Callers are not affected in how they use the readers. The document management extension passes a stream to `ReadMSGStream` and takes back a `SysEmailMessageRead`, and neither the signature nor the returned type is touched. The only difference at run time is less work, since an attachment that matches is base64-encoded once and not twice.

A test should pin the HTML body for both formats: an image referenced by content id, an image referenced only by file name, an inline attachment that is not an image, and an image with no reference at all. The first two should contain the PNG data URI where the reference was, and the last two should leave the HTML as it came in. Placing a valid image after the non-image one is worthwhile too, because it proves that a null result skips a single attachment and does not end the loop.

@@ -163,35 +163,13 @@
                                     searchStringobj = PredefinedFunctions.strfmt("cid:%1", new object[] { atchmnt.FileName.ToString() });
                                     posobj = PredefinedFunctions.StrScan(htmlBody, searchStringobj, 1, PredefinedFunctions.Strlen(htmlBody));
                                 }
-                                System.IO.MemoryStream ms = new System.IO.MemoryStream(atchmnt.Data);
-                                System.Drawing.Image picImage;
-                                try
-                                {
-                                    picImage = System.Drawing.Image.FromStream(ms);
-                                }
-                                catch (System.ArgumentException)
-                                {
+                                string imageEmbed = ConvertToPngDataUri(atchmnt.Data);
+                                if(imageEmbed == null)
                                     continue;
-                                }
-                                System.IO.MemoryStream img_ms = new System.IO.MemoryStream();
-                                picImage.Save(img_ms, System.Drawing.Imaging.ImageFormat.Png);
-                                string imageEmbed = "data:image/png;base64," + System.Convert.ToBase64String(img_ms.ToArray());
                                 if(posobj != 0)
                                 {
                                     htmlBody = PredefinedFunctions.delstr(htmlBody, posobj, PredefinedFunctions.Strlen(searchStringobj));
                                     htmlBody = PredefinedFunctions.insstr(htmlBody, imageEmbed, posobj);
-                                }
-                                if(_bodyHtml.Contains("cid:" + atchmnt.ContentId))
-                                {
-                                    _bodyHtml = _bodyHtml.Replace("cid:" + atchmnt.ContentId, "data:image/png;base64," + System.Convert.ToBase64String(atchmnt.Data));
-                                }
-                                else if(_bodyHtml.Contains("cid:" + atchmnt.FileName))
-                                {
-                                    _bodyHtml = _bodyHtml.Replace("cid:" + atchmnt.FileName, System.Convert.ToBase64String(atchmnt.Data));
-                                }
-                                else
-                                {
-                                    isInline = false;
                                 }
                             } 
                         } 
@@ -330,36 +308,14 @@
                                     searchStringobj = PredefinedFunctions.strfmt("cid:%1", new object[] { contentType.FileName.ToString() });
                                     posobj = PredefinedFunctions.StrScan(htmlBody, searchStringobj, 1, PredefinedFunctions.Strlen(htmlBody));
                                 }
-                                System.IO.MemoryStream ms = new System.IO.MemoryStream(contentType.Body);
-                                System.Drawing.Image picImage;
-                                try
-                                {
-                                    picImage = System.Drawing.Image.FromStream(ms);
-                                }
-                                catch (System.ArgumentException)
-                                {
+                                string imageEmbed = ConvertToPngDataUri(contentType.Body);
+                                if(imageEmbed == null)
                                     continue;
-                                }
-                                System.IO.MemoryStream img_ms = new System.IO.MemoryStream();
-                                picImage.Save(img_ms, System.Drawing.Imaging.ImageFormat.Png);
-                                string imageEmbed = "data:image/png;base64," + System.Convert.ToBase64String(img_ms.ToArray());
                                 if(posobj != 0)
                                 {
                                     htmlBody = PredefinedFunctions.delstr(htmlBody, posobj, PredefinedFunctions.Strlen(searchStringobj));
                                     htmlBody = PredefinedFunctions.insstr(htmlBody, imageEmbed, posobj);
                                 }
-                                if(bodyLines.Contains("cid:" + contentType.ContentId))
-                                {
-                                    bodyLines = bodyLines.Replace("cid:" + contentType.ContentId, "data:image/png;base64," + System.Convert.ToBase64String(contentType.Body));
-                                }
-                                else if(bodyLines.Contains("cid:" + contentType.FileName))
-                                {
-                                    bodyLines = bodyLines.Replace("cid:" + contentType.FileName, System.Convert.ToBase64String(contentType.Body));
-                                }
-                                else
-                                {
-                                    isInline = false;
-                                }
                             }
                         }
                     }
@@ -390,6 +346,24 @@
         #endregion
         
         #region  Support Methods 
+        // Converts image bytes into an embeddable PNG data URI, returns null if the bytes are not an image.
+        private static string ConvertToPngDataUri(byte[] _data)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(_data);
+            System.Drawing.Image picImage;
+            try
+            {
+                picImage = System.Drawing.Image.FromStream(ms);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            System.IO.MemoryStream img_ms = new System.IO.MemoryStream();
+            picImage.Save(img_ms, System.Drawing.Imaging.ImageFormat.Png);
+            return "data:image/png;base64," + System.Convert.ToBase64String(img_ms.ToArray());
+        }
+
         private System.Collections.Generic.Stack<int> GetHandlerLevelStackForCurrentThreadId(string id)
         {
             if(_preHandlerCorrCountByThread == null)
